GET ExternalApi hands the upstream body back as bytes, which reach the client as a base64 JSON string it must decode before use. Let callers opt in with an `asText=true` query parameter to receive the body as readable plain text with the upstream status code. The default response must stay unchanged.

ExternalApiGet takes only `url`, fetches it with `GetRequest("")`, and turns the body string into bytes through a stream. The action returns an `IActionResult` whose payload is that byte array. ASP.NET Core has no built-in formatter that writes a byte array raw, so with the default JSON formatter it is serialized as a quoted base64 string. A widget that only wants to show or parse the upstream text therefore has to unquote and decode it first, although the action already held the text as a string.

I add an optional `asText` parameter that defaults to false. When it is true, the action returns a `ContentResult` built directly from `apiResponseCore.Body`, with the upstream status code and the content type `text/plain; charset=utf-8`. I considered choosing the form from the Accept header, but clients that already send a text Accept value would then silently get a different body. Changing the default would break every client that decodes base64 today. I use plain text as the content type because this code reads only the body and the status from the response object; whether that object also carries the upstream content type would have to be checked. I keep the option to the GET action, since reading content for display is where the decoding step is the most awkward.

Suppose the upstream answers 200 with the body {"a":1}. Today the client receives the JSON string "eyJhIjoxfQ==", assuming that the stream helper writes UTF-8, which it probably does. With `asText=true` the client receives {"a":1} itself, and without the parameter it still receives the base64 string. If the upstream answers 404 with the body ok, the default gives 404 with "b2s=", while the text form gives 404 with ok.

The URL check still comes first in both forms, so a rejected URL gives 400 whatever `asText` says. A value that does not parse as a boolean fails model binding, and the framework should answer that with 400 as well. The comment above the byte conversion has to say that it describes the default form and that both forms keep the status. A test should pin down the unchanged default, the text body and its content type, and a non-200 upstream status in both forms. A body with non-ASCII characters is also worth covering because of the explicit charset.

@@ -85,7 +85,7 @@
     [Route("ExternalApi")]
     [ActionName("ExternalApi")]
     [Authorize(Policy = "Authenticated")]
-    public async Task<IActionResult> ExternalApiGet(string url)
+    public async Task<IActionResult> ExternalApiGet(string url, bool asText = false)
     {
         if (!await IsPublicUrlAsync(url))
         {
@@ -98,8 +98,20 @@
         ApiConnectionManagerCore apiConnectionManagerCore = new(_httpClientFactory, apiConnectionCore);
         var apiResponseCore = await apiConnectionManagerCore.GetRequest("");
 
-        // The upstream body string is turned into bytes through a stream. The response keeps the
-        // upstream status code, so an upstream 404 is returned to the caller as 404.
+        // With asText=true the caller gets the upstream body as readable plain text.
+        if (asText)
+        {
+            return new ContentResult
+            {
+                Content = apiResponseCore.Body,
+                ContentType = "text/plain; charset=utf-8",
+                StatusCode = (int)apiResponseCore.StatusCode
+            };
+        }
+
+        // By default the upstream body string is turned into bytes through a stream, which the JSON
+        // formatter writes as a base64 string. Both forms keep the upstream status code, so an
+        // upstream 404 is returned to the caller as 404.
         var memoryStream = Libraries.Common.Generic.Strings.GenerateStreamFromString(apiResponseCore.Body);
         var bytes = memoryStream.ToArray();
 
